The capture test only passes on a clean machine. Leftover PNG files in the persistent data folder from an earlier run would break the numbered-name checks. The test also never shows that captures stop once the total time limit has passed. K is still held when the manual high-resolution shot is checked, so that check cannot tell the two triggers apart. The test should leave no files behind.

The numbered-capture check lists every PNG in `Application.persistentDataPath` through `shots()` and compares the result with an exact array: first `"0.png"`, then `"0.png", "1.png", "2.png"`. Nothing clears that folder before the test starts, and the test deletes only the screenshots folder under the data path. The numbered files stay behind. If a file is already there, say a `1.png` from an earlier run or a stray `3.png`, the first equality fails even when `screen_shots` behaves correctly. So the result depends on the state of the machine, not on the code under test.

I want a small helper beside `shots()` that deletes the PNGs in that folder, and the test should call it at the start and again at the end. That way it starts from nothing and cleans up after itself. I considered deleting only the three expected names at the end, but that does nothing about stale files that arrive before the test runs. The helper also checks that the folder exists first, because `Directory.GetFiles` throws on a missing folder, and on a fresh machine nothing may have created it yet. It uses only `Directory` and `File` from `System.IO`, which is already imported.

The test is named "while under total time", but it never looks past the limit. With `time_to_take` 0.5 and `total_time` 1.9, 150 frames give three captures. That fits the comment's timing of 0.5 seconds per 30 frames, with captures at 0.5, 1.0 and 1.5. Running 60 more frames reaches 3.5 seconds. Without the limit, captures would be due at 2.0, 2.5, 3.0 and 3.5, and the list would grow to seven names. With the limit it must stay at exactly those three. Asserting the same three-name array after those frames pins the cut-off.

The keyed-shot section sets K down with `Input.SetKey(KeyCode.K, true)` and never releases it. When `camera.TakeHiResShot()` is checked afterwards, K is still held. If the key alone kept producing shots, the manual check would pass even if `TakeHiResShot` did nothing, as long as both landed in the same second and shared a name. The test should release K and run one frame. It then asserts that the screenshots folder was not recreated, which shows no shot is written while K is up. Only after that does it call `TakeHiResShot`, so the single file that follows can only come from the direct call. The existing comment about holding K stays true.

Nothing else changes. The regex for the high-resolution names, the folder deletion between shots, and the other two tests are left alone. The new checks only tighten J35.

@@ -22,16 +22,32 @@
     /// </summary>
     static string[] shots() => Directory.GetFiles(Application.persistentDataPath, "*.png").Select(Path.GetFileName).OrderBy(n => n).ToArray();
 
+    /// <summary>
+    /// Deletes any PNG files left in the persistent data folder, so the numbered captures start
+    /// from an empty folder whatever an earlier run left behind.
+    /// </summary>
+    static void clear_shots()
+    {
+        if (!Directory.Exists(Application.persistentDataPath)) return;
+        foreach (string file in Directory.GetFiles(Application.persistentDataPath, "*.png")) File.Delete(file);
+    }
+
     [Fact]
     public void J35_numbered_captures_every_time_to_take_while_under_total_time()
     {
+        // Captures left by an earlier run would shift the numbered names, so the folder starts
+        // without any.
+        clear_shots();
         var camera = Make("capture", null, null, typeof(screen_shots)).GetComponent<screen_shots>();
         (camera.time_to_take, camera.total_time) = (0.5f, 1.9f);
         // With a capture interval of 0.5 and a limit of 1.9, the first capture is on disk after 30
-        // frames. After 150 frames exactly three exist, named by their count.
+        // frames. After 150 frames exactly three exist, named by their count, and 60 more frames
+        // past the limit add none.
         Engine.RunFrames(30);
         Assert.Equal(new[] { "0.png" }, shots());
         Engine.RunFrames(120);
+        Assert.Equal(new[] { "0.png", "1.png", "2.png" }, shots());
+        Engine.RunFrames(60);
         Assert.Equal(new[] { "0.png", "1.png", "2.png" }, shots());
 
         // Keyed and manual high-resolution shots go to a screenshots folder under the data path,
@@ -45,10 +61,16 @@
         Engine.Frame();
         Assert.Matches(name, Assert.Single(Directory.GetFiles(folder)));
         Directory.Delete(folder, true);
+        // Once K is released a frame passes without a shot, so the one below comes from
+        // TakeHiResShot alone.
+        Input.SetKey(KeyCode.K, false);
+        Engine.Frame();
+        Assert.False(Directory.Exists(folder));
         camera.TakeHiResShot();
         Engine.Frame();
         Assert.Matches(name, Assert.Single(Directory.GetFiles(folder)));
         Directory.Delete(folder, true);
+        clear_shots();
     }
 
     [Fact]
